Loading the status record crashes when some of its columns hold NULL. Loading checks for NULL only in the access key and the broker and site columns. If the three version columns or LastUpdated are NULL, for example in a row written by a hand-run script, the status cannot be loaded and every service that needs it fails. Such NULLs should leave the documented defaults in place. Saving has a similar gap: a broker remote id set to null should be stored as an empty string, the way the other keys already are, and not break the save.

Load reads the first row of the status table by column index. For the access key and for columns 7 through 12 (broker id, broker remote id, broker key, the initialize flag, site id and site key) it first asks IsDBNull and keeps the current value when the column is NULL. The three version strings at indexes 1 to 3 and LastUpdated at index 6 get no such check. They go straight to GetString and GetDateTime, and those throw when the column holds NULL.

The exception they throw is not a SqlException. It is the SqlTypes null-value exception, so the catch block never filters it. That catch exists only to tolerate a missing table or column, errors 208 and 207. The NULL error escapes Load and GetCurrent. The service base class calls GetCurrent to get the broker id and key, so probably every service built on it would fail to construct because of one NULL cell. A version column left NULL is enough to cause this, and so is a row inserted without LastUpdated if that column allows NULL.

The intended fallback is already documented. The comment on the version fields says they start at "0" so that "0" is what remains when nothing could be read. Updated has no initializer, so it stays at DateTime.MinValue. The rest of Load already treats NULL as "keep what you have". The fix is to apply that rule to every column Load reads, not only to the later ones.

I could add four more IsDBNull blocks in the same shape as the existing ones. That would grow an already repetitive method by another sixteen lines of the same four-line pattern, and it makes it easy to miss a column the next time one is added. I prefer small private static readers instead: ReadString, ReadInt32, ReadBoolean and ReadDateTime. Each takes the reader, the index and the current value, and returns the current value when the column is DBNull. Load then becomes one assignment per column, and every column gets the same NULL treatment. The existing IsDBNull blocks for 4 and 7 to 12 turn into calls to the same helpers, with no change in behaviour for them.

For the access key I pass the field accessKey as the current value and assign back to the field. The old code assigned through the property only when the column was not NULL, so a NULL left the field at its initial "". Reading the field and writing it back keeps exactly that. Going through the AccessKey getter would also produce "", but writing the field mirrors what the other string columns do.

The index-based reading stays as it is. Columns 0 and 5 are still selected and not read, and the select text does not change, so the column order the comment describes still holds. I do not switch to reading by column name. That would be a separate change, and an unknown name would raise a different kind of error than the 207 the catch relies on.

Save has a related gap in the opposite direction. The comment on AccessKey says Save reads AccessKey, BrokerKey and SiteKey through their properties so that a null field goes out as an empty string. BrokerRemoteId has the same null-to-empty getter, but Save passes the field brokerRemoteId for @7. The field starts as "" and Load only assigns a non-null value, so this is harmless until a caller assigns null to BrokerRemoteId. After that, @7 carries a null value. CreateParameter lives in the DB layer, but a parameter whose value is null is probably treated as not supplied, and the update then fails. Reading the property for @7 closes the gap and matches the other three keys.

I leave the version parameters alone. They already turn null or empty into "". I also leave the other parameters alone. brokerId, initBroker and siteId are value types and cannot be null.

Two comments become false or incomplete with these changes, so I mend them. The version-field comment now also says "0" remains when a version column is NULL. The Updated comment says it stays at DateTime.MinValue when LastUpdated is NULL. The comment inside Load that says only column 4 and columns 7 onward are checked is replaced by one that says every column read is checked. The comment on the AccessKey property gains BrokerRemoteId in its list of properties Save reads through.

First example: a row where CommonDBVersion is NULL, ClientDBVersion is "3.1", ExternalAppVersion is "2.0", LastUpdated is set, and BrokerId is 42. Today GetString(1) throws before anything else is assigned, and GetCurrent throws to its caller. With the helpers, CommonDBVersion stays "0", ClientDBVersion becomes "3.1", ExternalAppVersion becomes "2.0", Updated gets the stored date, and brokerId becomes 42. If LastUpdated were NULL as well, Updated would simply remain DateTime.MinValue.

Second example: a caller sets BrokerRemoteId to null and calls Save. Today @7 is built from the null field, and the update probably fails for a missing parameter. After the change, @7 is built from the property, which returns "", and the update stores an empty string. AccessKey, BrokerKey and SiteKey already behave this way.

One consequence to keep in mind: if a NULL version column is loaded as "0" and the caller then saves, the row will hold "0" instead of NULL. I think that is right. Save already normalizes empty versions to "", and a record that can be round-tripped is better than one that cannot be loaded at all. Until now such a row could not reach Save through GetCurrent anyway, so no existing path changes its result. The version comparisons in the admin code compare against these strings. "0" sorts below any real version, so a NULL version probably reads as "needs upgrade", which is the safe direction.

Nothing changes for callers that work today. Rows without NULLs load exactly as before. Missing tables and columns are still swallowed for 208 and 207. Other SqlExceptions are still rethrown. The update and insert text and the parameter names are untouched, so the stored format stays the same. All public names keep their signatures.

A test should insert a status row with NULL in CommonDBVersion, ClientDBVersion, ExternalAppVersion and LastUpdated and with real values in the broker and site columns. It should then check that GetCurrent returns "0" for the three versions, DateTime.MinValue for Updated, and the stored broker and site values. A second test should set BrokerRemoteId to null, call Save, and check that the stored BrokerRemoteId is an empty string. A third test should confirm that a fully populated row still loads every value unchanged.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// The three version strings start at "0", so that is what remains when no row could be
-        /// read.
+        /// read or when a version column holds NULL.
         /// </summary>
         public string CommonDBVersion = "0";
         public string ClientDBVersion = "0";
@@ -30,7 +30,8 @@
         string accessKey = "";
         /// <summary>
         /// Filled from LastUpdated. Save does not write it back, because the database stamps
-        /// LastUpdated with GETDATE() on every save.
+        /// LastUpdated with GETDATE() on every save. When LastUpdated is NULL, Updated stays at
+        /// DateTime.MinValue.
         /// </summary>
         public DateTime Updated;
         int brokerId;
@@ -70,8 +71,8 @@
         public string AccessKey
         {
             // The string getters turn a null field into an empty string. Save reads AccessKey,
-            // BrokerKey and SiteKey through these properties, so a null goes out as an empty
-            // string.
+            // BrokerRemoteId, BrokerKey and SiteKey through these properties, so a null goes out
+            // as an empty string.
             get { return accessKey == null ? "" : accessKey; }
             set { accessKey = value; }
         }
@@ -127,42 +128,21 @@
                         // default.
                         if (rdrResult.Read())
                         {
-                            CommonDBVersion = rdrResult.GetString(1);
-                            ClientDBVersion = rdrResult.GetString(2);
-                            ExternalAppVersion = rdrResult.GetString(3);
-                            // Column 4 and columns 7 onward are checked for DBNull, and a NULL
-                            // leaves the current value in place.
-                            if (!rdrResult.IsDBNull(4))
-                            {
-                                AccessKey = rdrResult.GetString(4);
-                            }
-                            Updated = rdrResult.GetDateTime(6);
-
-                            if (!rdrResult.IsDBNull(7))
-                            {
-                                brokerId = rdrResult.GetInt32(7);
-                            }
-                            if (!rdrResult.IsDBNull(8))
-                            {
-                                brokerRemoteId = rdrResult.GetString(8);
-                            }
-                            if (!rdrResult.IsDBNull(9))
-                            {
-                                brokerKey = rdrResult.GetString(9);
-                            
-                            }
-                            if (!rdrResult.IsDBNull(10))
-                            {
-                                initBroker = rdrResult.GetBoolean(10);
-                            }
-                            if (!rdrResult.IsDBNull(11))
-                            {
-                                siteId = rdrResult.GetInt32(11);
-                            }
-                            if (!rdrResult.IsDBNull(12))
-                            {
-                                siteKey = rdrResult.GetString(12);
-                            }
+                            // Every column that is read is checked for DBNull, and a NULL leaves
+                            // the current value in place: "0" for the version strings and
+                            // DateTime.MinValue for Updated.
+                            CommonDBVersion = ReadString(rdrResult, 1, CommonDBVersion);
+                            ClientDBVersion = ReadString(rdrResult, 2, ClientDBVersion);
+                            ExternalAppVersion = ReadString(rdrResult, 3, ExternalAppVersion);
+                            accessKey = ReadString(rdrResult, 4, accessKey);
+                            Updated = ReadDateTime(rdrResult, 6, Updated);
+
+                            brokerId = ReadInt32(rdrResult, 7, brokerId);
+                            brokerRemoteId = ReadString(rdrResult, 8, brokerRemoteId);
+                            brokerKey = ReadString(rdrResult, 9, brokerKey);
+                            initBroker = ReadBoolean(rdrResult, 10, initBroker);
+                            siteId = ReadInt32(rdrResult, 11, siteId);
+                            siteKey = ReadString(rdrResult, 12, siteKey);
                         }
                     }
 
@@ -184,6 +164,38 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the string in the given column, or the current value when the column is NULL.
+        /// </summary>
+        static string ReadString(SqlDataReader rdr, int index, string current)
+        {
+            return rdr.IsDBNull(index) ? current : rdr.GetString(index);
+        }
+
+        /// <summary>
+        /// Returns the integer in the given column, or the current value when the column is NULL.
+        /// </summary>
+        static int ReadInt32(SqlDataReader rdr, int index, int current)
+        {
+            return rdr.IsDBNull(index) ? current : rdr.GetInt32(index);
+        }
+
+        /// <summary>
+        /// Returns the bit in the given column, or the current value when the column is NULL.
+        /// </summary>
+        static bool ReadBoolean(SqlDataReader rdr, int index, bool current)
+        {
+            return rdr.IsDBNull(index) ? current : rdr.GetBoolean(index);
+        }
+
+        /// <summary>
+        /// Returns the date in the given column, or the current value when the column is NULL.
+        /// </summary>
+        static DateTime ReadDateTime(SqlDataReader rdr, int index, DateTime current)
+        {
+            return rdr.IsDBNull(index) ? current : rdr.GetDateTime(index);
+        }
 
         public void Save()
         {
@@ -206,7 +218,7 @@
                 com.Parameters.Add(DataAccess.CreateParameter("@4", SqlDbType.NVarChar, AccessKey));
                 com.Parameters.Add(DataAccess.CreateParameter("@5", SqlDbType.Bit, false));
                 com.Parameters.Add(DataAccess.CreateParameter("@6", SqlDbType.Int, brokerId));
-                com.Parameters.Add(DataAccess.CreateParameter("@7", SqlDbType.NVarChar, brokerRemoteId));
+                com.Parameters.Add(DataAccess.CreateParameter("@7", SqlDbType.NVarChar, BrokerRemoteId));
                 com.Parameters.Add(DataAccess.CreateParameter("@8", SqlDbType.NVarChar, BrokerKey));
                 com.Parameters.Add(DataAccess.CreateParameter("@9", SqlDbType.Bit, initBroker));
                 com.Parameters.Add(DataAccess.CreateParameter("@10", SqlDbType.Int, siteId));
